Buttons styled through ButtonPalette lose their look as soon as they are disabled. The helpers only shadow the resting, hover and pressed colours. A disabled button therefore falls back to the app-wide disabled appearance. A disabled danger button turns into a generic grey chip, a disabled toolbar button leaves the cream palette, and an active toggle that gets disabled no longer shows which side is selected.

The presets should give each role its own disabled appearance. Callers of the general palette method should be able to supply disabled colours. Callers that supply none should keep today's behaviour.

SetPalette writes nine entries into the button's local Resources: background, foreground and border brush, each for the resting, PointerOver and Pressed states. It relies on the default WinUI Button template looking these keys up through the tree, so a local entry shadows the app-level one for that button only. That template also has a Disabled visual state. That state reads three keys of its own: ButtonBackgroundDisabled, ButtonForegroundDisabled and ButtonBorderBrushDisabled. SetPalette never touches them. Every button styled through this class therefore resolves its disabled colours from the application theme, whatever role the palette gave it.

For the plain accent and ghost buttons built with SetPalette directly, that is probably acceptable. The theme's disabled look is what the rest of the app uses. For the four presets it is a real defect. A destructive action is drawn with the pale red background and red text. Once it is disabled, it becomes indistinguishable from any other disabled control. A toolbar button leaves the cream/ink family entirely.

The toggle preset is the worst case. ApplyTogglePalette exists to show a binary state. With active set, it fills the button with ink and white text. If such a button is disabled, the Disabled state swaps in the theme's disabled fill, and the user can no longer tell which segment was selected. The state the helper was written to show is lost at exactly the moment the control stops being interactive.

The doc comment on SetPalette also promises to override "all nine color roles". Once disabled roles exist, that wording no longer describes the method. It needs to say that resting, hover and pressed are always set and disabled only when supplied.

I could make SetPalette derive disabled brushes itself, for example by reusing the resting brushes. That would make a disabled button look exactly like an enabled one, which is worse than today. Deriving a faded colour from an arbitrary Brush is not possible either, because it may not be a SolidColorBrush. So disabled colours have to be chosen per role, and the presets are the place where the roles are known.

For SetPalette, I add three optional parameters after borderHover: backgroundDisabled, foregroundDisabled and borderDisabled, all defaulting to null. Because they come last and are optional, every existing call still binds the same way. That covers the positional six- and seven-argument calls in onboarding, stats and transcripts, and the named-argument calls in the presets. When a disabled brush is null, SetPalette leaves the corresponding key untouched instead of writing or removing it.

I prefer leaving the key untouched over removing it for one reason: a direct SetPalette call with no disabled arguments then behaves exactly as it does today. The button keeps whatever it already resolves for the Disabled state, normally the theme default. The cost is that a button switched from a preset to a bare SetPalette call keeps the preset's disabled brushes. That switch is unusual. The presets that are reapplied repeatedly, notably the toggle, always pass all three disabled brushes, so they overwrite their own previous values.

The presets then choose their disabled colours. The toolbar preset keeps the cream background and cream-2 border, and mutes the text from ink to soft ink. The button stays a cream chip but reads as inactive.

The danger preset keeps the pale #FCF1F1 background and the #F4C9C9 border. Its text fades from the app's red to a new literal, #DEA0A0, so a disabled destructive action still reads as belonging to the danger role. That is a fourth fixed literal, so I update the comment that speaks of "three pale reds". The comment on the border brush also has to say that the brush now doubles as the disabled border.

The transparent icon preset keeps a transparent background and border when disabled and fades the icon to cream-3. The border really is transparent in every state, and the comment there should say so instead of attributing it only to the omitted borderHover.

The toggle preset keeps each side's background when disabled. The active side stays ink-filled and its text drops from white to soft ink. The inactive side keeps the caller's background and border, and its text fades to cream-3. Soft ink on ink is probably a low-contrast pairing, which is the point: it signals "not interactive" while the fill still shows which side is selected. The existing comment says both branches set all states to one background, so hover and press change only the foreground. That stays true, and I widen it to include the disabled state, which now also only changes the foreground.

Two concrete cases show the difference. A delete button gets ApplyDangerPalette and is then set IsEnabled = false. Today its Disabled state picks up the theme's disabled background, foreground and border, and the pale red look is gone. With the change, it shows background #FCF1F1, text #DEA0A0 and border #F4C9C9.

Second, a segment styled with ApplyTogglePalette(active: true, …) and disabled. Today it loses the ink fill to the theme's disabled fill. With the change, it keeps the ink fill and shows soft-ink text. Meanwhile the onboarding primary button, styled by SetPalette(WelcomeGetStartedButton, _accent, _accentHover, _accentPressed, …) without disabled arguments, behaves exactly as before, because no disabled key is written for it.

Some brush lookups in the presets now happen even when the button is never disabled. CYREZAInkSoftBrush and CYREZACream3Brush are already read elsewhere in this class, so the change introduces no new resource key that could be missing from the app dictionary. The same throw-on-missing behaviour the toolbar comment describes still applies.

A test should apply each preset and check that the button's Resources contain the three disabled keys with the expected brushes. For the danger preset that means the expected colours; for the toggle it means both branches, including that the active branch keeps the ink brush as ButtonBackgroundDisabled. A test should also call SetPalette without disabled arguments on a fresh button and check that none of the three disabled keys exist. Finally, calling ApplyTogglePalette with active true and then false should leave the inactive disabled brushes in place, not the active ones.

@@ -18,7 +18,8 @@
 public static class ButtonPalette
 {
     /// <summary>
-    /// Override all nine color roles on a single button. Use when the role can't
+    /// Override the Button color roles on a single button: resting, hover and pressed
+    /// always, disabled only for the roles the caller supplies. Use when the role can't
     /// be expressed by the toolbar/danger/transparent/toggle presets below.
     /// </summary>
     public static void SetPalette(
@@ -29,7 +30,10 @@
         Brush foreground,
         Brush foregroundHover,
         Brush border,
-        Brush? borderHover = null)
+        Brush? borderHover = null,
+        Brush? backgroundDisabled = null,
+        Brush? foregroundDisabled = null,
+        Brush? borderDisabled = null)
     {
         // Default the hover border to the same brush as the resting border so the
         // control doesn't accidentally swap the border color on hover unless the
@@ -53,6 +57,22 @@
         button.Resources["ButtonBorderBrush"] = border;
         button.Resources["ButtonBorderBrushPointerOver"] = borderHoverBrush;
         button.Resources["ButtonBorderBrushPressed"] = borderHoverBrush;
+
+        // The Disabled visual state reads its own three keys. Without them a disabled button drops
+        // the palette above and falls back to the app-wide disabled look. Only the roles the caller
+        // passes are shadowed; omitted ones keep whatever the button already resolves.
+        if (backgroundDisabled is not null)
+        {
+            button.Resources["ButtonBackgroundDisabled"] = backgroundDisabled;
+        }
+        if (foregroundDisabled is not null)
+        {
+            button.Resources["ButtonForegroundDisabled"] = foregroundDisabled;
+        }
+        if (borderDisabled is not null)
+        {
+            button.Resources["ButtonBorderBrushDisabled"] = borderDisabled;
+        }
     }
 
     /// <summary>
@@ -63,7 +83,8 @@
     public static void ApplyToolbarPalette(this Button button)
     {
         // Brushes are read from Application.Current.Resources at call time, so a missing key
-        // throws here rather than falling back.
+        // throws here rather than falling back. Disabled keeps the cream bg and cream-2 border
+        // and mutes the text to soft ink, so the chip stays on the palette.
         var res = Application.Current.Resources;
         button.SetPalette(
             background:       (Brush)res["CYREZACreamBrush"],
@@ -72,7 +93,10 @@
             foreground:       (Brush)res["CYREZAInkBrush"],
             foregroundHover:  (Brush)res["CYREZAInkBrush"],
             border:           (Brush)res["CYREZACream2Brush"],
-            borderHover:      (Brush)res["CYREZACream3Brush"]);
+            borderHover:      (Brush)res["CYREZACream3Brush"],
+            backgroundDisabled: (Brush)res["CYREZACreamBrush"],
+            foregroundDisabled: (Brush)res["CYREZAInkSoftBrush"],
+            borderDisabled:     (Brush)res["CYREZACream2Brush"]);
     }
 
     /// <summary>
@@ -83,15 +107,18 @@
     /// </summary>
     public static void ApplyDangerPalette(this Button button)
     {
-        // The three pale reds are fixed literals, not app resources, so a palette change in
-        // App.xaml does not reach them.
+        // The three pale reds and the faded disabled red are fixed literals, not app resources,
+        // so a palette change in App.xaml does not reach them.
         var res = Application.Current.Resources;
         var pale = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xFC, 0xF1, 0xF1));
         var paleHover = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xF8, 0xE0, 0xE0));
         var red = (Brush)res["CYREZARedBrush"];
-        // This brush is only passed as the resting border, and SetPalette copies it to hover and
-        // pressed borders, so the border never changes on interaction.
+        // This brush is passed as the resting and disabled border, and SetPalette copies it to
+        // hover and pressed borders, so the border never changes on interaction or when disabled.
         var border = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xF4, 0xC9, 0xC9));
+        // Disabled keeps the pale bg and border but fades the red text, so a disabled destructive
+        // action still reads as the danger role rather than a generic disabled button.
+        var redDisabled = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0xDE, 0xA0, 0xA0));
 
         // Hover and pressed share paleHover, so pressing gives no extra visual step beyond hover.
         button.SetPalette(
@@ -100,7 +127,10 @@
             backgroundPressed:paleHover,
             foreground:       red,
             foregroundHover:  red,
-            border:           border);
+            border:           border,
+            backgroundDisabled: pale,
+            foregroundDisabled: redDisabled,
+            borderDisabled:     border);
     }
 
     /// <summary>
@@ -112,7 +142,8 @@
     {
         var res = Application.Current.Resources;
         // One transparent brush serves background and border; the border stays transparent in
-        // every state because borderHover is omitted.
+        // every state because borderHover is omitted and the disabled border is transparent too.
+        // Disabled keeps the bare titlebar look and fades the icon to cream-3.
         var transparent = new SolidColorBrush(Colors.Transparent);
         button.SetPalette(
             background:       transparent,
@@ -120,7 +151,10 @@
             backgroundPressed:(Brush)res["CYREZACream2Brush"],
             foreground:       (Brush)res["CYREZAInkSoftBrush"],
             foregroundHover:  (Brush)res["CYREZAInkBrush"],
-            border:           transparent);
+            border:           transparent,
+            backgroundDisabled: transparent,
+            foregroundDisabled: (Brush)res["CYREZACream3Brush"],
+            borderDisabled:     transparent);
     }
 
     /// <summary>
@@ -138,17 +172,23 @@
         // theme border.
         var borderBrush = inactiveBorder ?? transparent;
 
-        // Both branches set all states to one background, so hover and press change only the
-        // foreground; call again after the state flips to repaint.
+        // Both branches set all states, disabled included, to one background, so hover and press
+        // change only the foreground and disabled only dims it; call again after the state flips
+        // to repaint.
         if (active)
         {
+            // Disabled keeps the ink fill so the selected side stays recognisable; only the text
+            // softens.
             button.SetPalette(
                 background:       ink,
                 backgroundHover:  ink,
                 backgroundPressed:ink,
                 foreground:       white,
                 foregroundHover:  white,
-                border:           transparent);
+                border:           transparent,
+                backgroundDisabled: ink,
+                foregroundDisabled: (Brush)res["CYREZAInkSoftBrush"],
+                borderDisabled:     transparent);
         }
         else
         {
@@ -158,7 +198,10 @@
                 backgroundPressed:inactiveBackground,
                 foreground:       (Brush)res["CYREZAInkSoftBrush"],
                 foregroundHover:  ink,
-                border:           borderBrush);
+                border:           borderBrush,
+                backgroundDisabled: inactiveBackground,
+                foregroundDisabled: (Brush)res["CYREZACream3Brush"],
+                borderDisabled:     borderBrush);
         }
     }
 }
